Writing design results replaces inlet lengths and grating types, conduit inverts, barrel counts and catalog sizes, and node inverts in the data set. It can also change the rise stored on a shared catalog conduit. The caller is told nothing about any of this, and the earlier values are gone.

After a run, the caller should be able to get, in the order written, each value the design really changed: what kind of value it is, which element or catalog conduit it belongs to, and what it was before and after. Values that come out the same should not be listed. What gets written must stay as it is.

WriteDesignResults takes a scenario id, returns void, and leaves its whole outcome in the data set. Each of the writes it leads to is a bare SetValue on an edit field. Whatever the field held before is replaced without anyone looking at it, so once the run ends nothing can say that a pipe's upstream invert moved or that a manhole was lowered. An engineer who wants to review a design has to take a copy of the data beforehand and compare.

The case that bothers me most is the elliptical one. There the designed Rise goes into a row of the catalog conduit's size collection, and the collection is then assigned back to the catalog record. That record is keyed by catalog conduit id and not by pipe, so other pipes that use the same catalog conduit probably see the new rise too. A change with that reach should be the first thing a caller hears about, and today it is as silent as the rest.

The place to collect this is the writer itself, at the moment of each write. It is the only point where the field, the element id and the old value are all at hand. A caller could compare the network with the data set before the run, but it would have to repeat every condition here: the design flags, the grate-only rule for grating type, the catalog id above zero. Those copies would drift from the real rules sooner or later.

I keep WriteDesignResults as void and offer the outcome through a read-only property, DesignChanges. Changing the return type would force anything already compiled against the method to be rebuilt, and a property also remains useful if a write throws halfway: it then holds the changes made up to that point, which is exactly when someone wants to know them. Each run starts with a fresh list, not a cleared one, so a list taken after an earlier run keeps its contents.

Each entry needs a kind, an id, and the values before and after. For the kind I prefer an enum to the field name strings. The names are already spelled out where the fields are looked up, and repeating them at each write invites typos, while an enum lets a caller switch on the kind without knowing the storage names. I nest both the enum and the entry class inside the writer, because they mean nothing without it and nesting avoids any clash in the namespace.

The comparison deserves some care. The obvious test is to compare the old stored value with the value handed to SetValue, but both are plain objects, and a boxed int never equals a boxed enum or a boxed double even when the numbers agree. The designed values come from solver types, and I cannot be sure each one matches the type its field stores. So I read the field, write, and read the field again, and compare the two readings. Both come from the same field, so they should have the same type, and the new value reported is what the data set really holds.

Take a conduit with HmiID 42 whose stored upstream invert is 101.5 and whose barrel count is 1, and suppose the design gives 100.9 and 1. Under the present lines both SetValue calls run, the data set ends up with 100.9 and 1, and the caller learns nothing. Under the new lines the same two SetValue calls run with the same arguments, and DesignChanges gains one entry: UpstreamInvert, element 42, previous 101.5, new 100.9. The barrel count reads 1 before and 1 after, so it is left out.

The set-invert flags behave the same way. If the flag on the upstream end was true, it turns false and is listed, which matters because the user had asked for that invert to follow the structure and the design has overruled it. If it was already false, it is not mentioned. I still perform the write when the value is equal. Skipping it looks tempting, but writing to an alternative field may have effects of its own, such as making an inherited value local, and this work should not alter what gets stored.

The rise needs its own handling. Setting it only touches the row, and the catalog record is updated when the collection is assigned back. If I recorded the change between those two steps and the assignment failed, the list would claim something that never reached the catalog. So I read the rise before and after setting it, assign the collection, and only then record. The id on that entry is the catalog conduit id, since the row id means little to a caller, and the enum's comment says so.

Two pipes can share one catalog conduit. If the stored rise is 14 and both pipes are designed with 16 on the same row, the first gives an entry from 14 to 16 and the second reads 16 both times and adds nothing. If the second pipe wants 18, there are two entries, 14 to 16 and then 16 to 18. I find that useful and not noise, because it shows the second pipe overwriting the first one's rise. Keeping the list in the order written is what makes it readable.

Inlets go through a virtual method, so a subclass may replace that pass entirely. For that reason the writing helper is protected: an override that uses it gets its changes listed like any other. An override that calls SetValue directly continues to work as it does now, but its writes do not show up in DesignChanges. I say this in the comment on WriteInletResults so that the gap is known. Any existing subclass still has to be checked for that.

The inlet pass puts the same InletLength into the curb opening, slot and grate length fields. I leave that alone, so one inlet can yield up to three length entries, plus a grating type entry when it is a grate. With stored lengths of 0, 0 and 2 and a designed length of 3, the list shows all three, each with its own previous value. That is an honest account of what happens to the data, even if only one of those lengths matters for the inlet's type.

The cost is two extra reads per write. Since only elements with their design flag set get that far, I expect this to be small beside the solve itself. The one new demand on the fields is that they can be read as well as written. The catalog fields are already read through GetValue in this class, so the interface supports it; whether every alternative field returns something sensible for a value never set probably holds, but it is worth confirming. A null reading is harmless, because the static object.Equals accepts it on either side.

Tests should pin down a few things. A changed invert gives exactly one entry with the right kind, id and both values, and an unchanged one gives none while SetValue is still called. The rise entry carries the catalog conduit id and appears only once the collection has been assigned back. A manhole and an outfall both report NodeInvertElevation under their own ids. A second run yields a new list and leaves the first one intact, and before any run the property is empty and not null.

@@ -4,9 +4,11 @@
  * and conduit writers. The node pass writes manhole inverts, then calls the overridable inlet
  * writer, then writes outfall inverts. The conduit pass writes inverts, barrel counts and catalog
  * sizes. The network and data set come from the constructor and are only read here; all writes go
- * through edit fields keyed by each element's HmiID.
+ * through edit fields keyed by each element's HmiID. Every stored value that a run really changes is
+ * kept, with its previous value, in DesignChanges.
  */
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Calculations.GVFSolver;
 using Syrofen.Domain;
@@ -26,6 +28,73 @@
     public class DesignResultWriter
     {
         /// <summary>
+        /// The kinds of value a design run can change. CatalogConduitRise belongs to a catalog
+        /// conduit; every other kind belongs to the inlet, conduit or node that was designed.
+        /// </summary>
+        public enum DesignedValue
+        {
+            CurbOpeningLength,
+            SlotLength,
+            GrateLength,
+            GratingType,
+            SetInvertToUpstream,
+            UpstreamInvert,
+            SetInvertToDownstream,
+            DownstreamInvert,
+            NumberOfBarrels,
+            ConduitType,
+            CatalogPipeID,
+            CatalogPipeSize,
+            CatalogConduitRise,
+            NodeInvertElevation
+        }
+
+        /// <summary>
+        /// One stored value that a design run replaced with a different one.
+        /// </summary>
+        public class DesignChange
+        {
+            private readonly DesignedValue m_changedValue;
+            private readonly int m_elementID;
+            private readonly object m_previousValue;
+            private readonly object m_newValue;
+
+            internal DesignChange(DesignedValue changedValue, int elementID, object previousValue, object newValue)
+            {
+                m_changedValue = changedValue;
+                m_elementID = elementID;
+                m_previousValue = previousValue;
+                m_newValue = newValue;
+            }
+
+            public DesignedValue ChangedValue
+            {
+                get {return m_changedValue;}
+            }
+
+            /// <summary>
+            /// HmiID of the designed element, or the catalog conduit id for CatalogConduitRise.
+            /// </summary>
+            public int ElementID
+            {
+                get {return m_elementID;}
+            }
+
+            /// <summary>
+            /// Both values are given as the field returned them, before and after the write.
+            /// </summary>
+            public object PreviousValue
+            {
+                get {return m_previousValue;}
+            }
+
+            public object NewValue
+            {
+                get {return m_newValue;}
+            }
+        }
+
+        /// <summary>
         /// Solver network whose node, inlet, outfall and pipe lists supply the designed values.
         /// </summary>
         private GVFNetwork m_network;
@@ -33,6 +102,10 @@
         /// Target of every write; also supplies the scenario manager and the field managers.
         /// </summary>
         private IDomainDataSet m_domainDataSet = null;
+        /// <summary>
+        /// Changes made by the latest run, in the order they were written.
+        /// </summary>
+        private List<DesignChange> m_designChanges = new List<DesignChange>();
 
         /// <summary>
         /// Both references are stored as given, and the other members read them without checking
@@ -46,10 +119,13 @@
 
         /// <summary>
         /// Resolves the scenario id to its physical alternative id, then runs the node pass (which
-        /// also writes inlets) before the conduit pass.
+        /// also writes inlets) before the conduit pass. DesignChanges then tells what changed.
         /// </summary>
         public void WriteDesignResults(int scenarioId)
         {
+            // Start a new list, so that one handed out after an earlier run keeps its contents.
+            m_designChanges = new List<DesignChange>();
+
             // Retrieve the scenario
             IScenario scenario = (IScenario)DomainDataSet.ScenarioManager.Element(scenarioId);
 
@@ -63,7 +139,8 @@
 	    /// <summary>
 	    /// Virtual, so a subclass can replace how inlet results are written. Its fields come from
 	    /// the catch basin manager by name and the "Physical" category, with no alternative id
-	    /// passed in.
+	    /// passed in. An override should write through WriteDesignValue; values it sets directly
+	    /// on a field do not appear in DesignChanges.
 	    /// </summary>
 	    virtual protected void WriteInletResults()
 	    {
@@ -85,14 +162,14 @@
                 {
                     // The same designed InletLength goes into the curb opening, slot and grate
                     // length fields, whatever the inlet type.
-                    CurbOpeningLengthField.SetValue(inlet.HmiID, inlet.InletLength);
-                    SlotLengthField.SetValue(inlet.HmiID, inlet.InletLength);
-                    GrateLengthField.SetValue(inlet.HmiID, inlet.InletLength);
+                    WriteDesignValue(DesignedValue.CurbOpeningLength, CurbOpeningLengthField, inlet.HmiID, inlet.InletLength);
+                    WriteDesignValue(DesignedValue.SlotLength, SlotLengthField, inlet.HmiID, inlet.InletLength);
+                    WriteDesignValue(DesignedValue.GrateLength, GrateLengthField, inlet.HmiID, inlet.InletLength);
                     // Grating type is written only for grate inlets; other inlet types leave that
                     // field unchanged.
                     if (inlet.InletType == (int)InletType.Grate)
                     {
-                        GratingTypeField.SetValue(inlet.HmiID, inlet.GratingType);
+                        WriteDesignValue(DesignedValue.GratingType, GratingTypeField, inlet.HmiID, inlet.GratingType);
                     }
                 }
             }
@@ -109,6 +186,35 @@
         protected GVFNetwork Network
         {
             get {return m_network;}
+        }
+
+        /// <summary>
+        /// Read-only list of the values changed by the latest WriteDesignResults call, in the
+        /// order written. Empty before the first call; if a call throws, it holds the changes made
+        /// up to that point.
+        /// </summary>
+        public IList<DesignChange> DesignChanges
+        {
+            get {return m_designChanges.AsReadOnly();}
+        }
+
+        /// <summary>
+        /// Always writes the value, and records it when the stored value differs afterwards.
+        /// </summary>
+        protected void WriteDesignValue(DesignedValue changedValue, IEditField field, int elementID, object value)
+        {
+            object previousValue = field.GetValue(elementID);
+            field.SetValue(elementID, value);
+            // Read back, so that both sides of the comparison have the type the field stores.
+            RecordChange(changedValue, elementID, previousValue, field.GetValue(elementID));
+        }
+
+        private void RecordChange(DesignedValue changedValue, int elementID, object previousValue, object newValue)
+        {
+            if (!object.Equals(previousValue, newValue))
+            {
+                m_designChanges.Add(new DesignChange(changedValue, elementID, previousValue, newValue));
+            }
         }
         
 
@@ -141,20 +247,20 @@
                 {
                     // Each set-invert flag is written as false next to the matching designed
                     // invert, for both the upstream and downstream ends.
-                    SetInvertToUpstreamField.SetValue(conduit.HmiID, false);
-                    UpstreamInvertField.SetValue(conduit.HmiID, conduit.DesignedStartElevation);
-                    SetInvertToDownstreamField.SetValue(conduit.HmiID, false);
-                    DownstreamInvertField.SetValue(conduit.HmiID, conduit.DesignedStopElevation);
-                    NumberOfBarrelsField.SetValue(conduit.HmiID, conduit.NumOfBarres);
+                    WriteDesignValue(DesignedValue.SetInvertToUpstream, SetInvertToUpstreamField, conduit.HmiID, false);
+                    WriteDesignValue(DesignedValue.UpstreamInvert, UpstreamInvertField, conduit.HmiID, conduit.DesignedStartElevation);
+                    WriteDesignValue(DesignedValue.SetInvertToDownstream, SetInvertToDownstreamField, conduit.HmiID, false);
+                    WriteDesignValue(DesignedValue.DownstreamInvert, DownstreamInvertField, conduit.HmiID, conduit.DesignedStopElevation);
+                    WriteDesignValue(DesignedValue.NumberOfBarrels, NumberOfBarrelsField, conduit.HmiID, conduit.NumOfBarres);
 
                     // Conduit type and catalog id/size are written only when a designed section
                     // exists with a catalog id above zero; otherwise those fields keep their old
                     // values.
                     if (conduit.DesignedSectionData!=null&&conduit.DesignedSectionData.CatalogConduitId>0)
                     {
-                        ConduitTypeField.SetValue(conduit.HmiID, (int)ConduitTypeEnum.CatalogConduit);
-                        CatalogPipeTypeCatalogPipeIDField.SetValue(conduit.HmiID, conduit.DesignedSectionData.CatalogConduitId);
-                        CatalogPipeTypeCatalogPipeSizeField.SetValue(conduit.HmiID, conduit.DesignedSectionData.Size);
+                        WriteDesignValue(DesignedValue.ConduitType, ConduitTypeField, conduit.HmiID, (int)ConduitTypeEnum.CatalogConduit);
+                        WriteDesignValue(DesignedValue.CatalogPipeID, CatalogPipeTypeCatalogPipeIDField, conduit.HmiID, conduit.DesignedSectionData.CatalogConduitId);
+                        WriteDesignValue(DesignedValue.CatalogPipeSize, CatalogPipeTypeCatalogPipeSizeField, conduit.HmiID, conduit.DesignedSectionData.Size);
 
                         // The shape is read from the catalog conduit's record, using the designed
                         // catalog id as the key.
@@ -173,11 +279,15 @@
                             HmIDCollection IDs = (HmIDCollection)((ISelectableManager)ClassSizeCollections).SelectElementIDs(new SortContextCollection(), SizeFilters);
 
                             IEditField RiseField = ClassSizeCollections.Field("ClassSizeCollection_Rise") as IEditField;
+                            object previousRise = RiseField.GetValue(IDs[0]);
                             RiseField.SetValue(IDs[0], conduit.DesignedSectionData.Rise);
+                            object newRise = RiseField.GetValue(IDs[0]);
 
                             // The edited size collection is assigned back to the catalog conduit
-                            // field, storing the new Rise on the catalog record.
-                            CatalogConduitDataField.SetValue(conduit.DesignedSectionData.CatalogConduitId,ClassSizeCollections); 
+                            // field, storing the new Rise on the catalog record. Only then is the
+                            // change recorded, under the catalog conduit id.
+                            CatalogConduitDataField.SetValue(conduit.DesignedSectionData.CatalogConduitId,ClassSizeCollections);
+                            RecordChange(DesignedValue.CatalogConduitRise, conduit.DesignedSectionData.CatalogConduitId, previousRise, newRise);
                         }
                     }
                 }
@@ -206,7 +316,7 @@
                 // skipped.
                 if (node.NodeConstraint != null && node.NodeConstraint.DesignStructureElevation)
                 {
-                    InvertField.SetValue(node.HmiID, node.InvertElevation);
+                    WriteDesignValue(DesignedValue.NodeInvertElevation, InvertField, node.HmiID, node.InvertElevation);
                 }
             }
             // Inlets are written between the manhole and outfall passes. This uses the virtual
@@ -218,7 +328,7 @@
                 {
                     // Outfalls supply their value from Invert rather than InvertElevation, but
                     // write it to the same field as the manholes.
-                    InvertField.SetValue(boundaryNode.HmiID, boundaryNode.Invert);
+                    WriteDesignValue(DesignedValue.NodeInvertElevation, InvertField, boundaryNode.HmiID, boundaryNode.Invert);
                 }
             }
         }
